The camber and contact realignment assume the contact normal is exactly unit length. If a grounded contact carries a scaled or zero friction normal, the road camber comes out wrong or NaN. The lateral direction is no longer unit length, and the degeneracy check can wrongly skip realignment. Camber and contact directions should depend only on the normal's direction, and a grounded contact with no usable normal should fall back to the suspension axis.

RoadCamber takes the arcsine of the dot product of the wheel's spin axis and the normal. That dot product is the sine of the tilt only when both vectors are unit length. ApplyContact passes contact.frictionNormal straight through for grounded wheels. It also uses that normal in two cross products and in a fixed threshold of 0.01 on projected.sqrMagnitude, and that threshold likewise assumes unit vectors. The contact solver probably hands over a normalised hit normal in the common case. A friction normal may still be blended or accumulated, though, and nothing here enforces its length. In that case every result depending on it is off.

Two examples show it. Take wheelRight = (0.99939, 0.0349, 0), about 2 degrees of tilt, and a friction normal of (0, 2, 0). Today the dot is 0.0698 and RoadCamber returns about -0.0698 rad, twice the real tilt, and contact.lateral comes out with length 2. With a normal of length 0.09, projected.sqrMagnitude can never exceed 0.0081. The contact directions are then never realigned to the steered, cambered wheel, whatever the geometry. After the fix, both cases give -0.0349 rad and unit-length longitudinal and lateral directions. A zero friction normal on a grounded contact falls back to the suspension axis, so the wheel still gets its static camber instead of none.

I fix it in two places. RoadCamber is public and stands on its own, so it divides the dot product by the product of both lengths. If that product is not finite or is below 1e-6, it returns 0. For a zero vector that matches today's result of -asin(0). For NaN or infinite input it is new: today a NaN normal gives a NaN camber. CamberSlip already sanitises that NaN to 0, so callers end up where they were. ApplyContact normalises sideNormal before the cross products. It falls back to axis when a grounded normal is not usable, meaning its length is below 1e-3 or not finite. If axis is unusable too, sideNormal stays as it is. The degeneracy check then keeps the previous directions, and RoadCamber returns 0.

I could instead normalise only inside RoadCamber. That would leave the non-unit lateral and the meaningless threshold in ApplyContact. I could also just call .normalized on the friction normal. That would hide the zero-normal case behind a silent zero vector instead of using the axis, which the airborne branch already treats as the stand-in normal. With sideNormal unit length, the existing threshold means what it looks like: the axle must be more than roughly 5.7 degrees away from the normal, since the sine must exceed 0.1.

Tests should check several cases. RoadCamber should give the same result for a normal and a scaled copy of it. ApplyContact with a frictionNormal of length 2 or 0.09 should produce unit longitudinal and lateral directions and the same camber as with the unit normal. A grounded contact with a zero frictionNormal should give the same result as an airborne one. For unit inputs, every current result should stay the same within float rounding.

@@ -46,7 +46,11 @@
         /// <summary>Signed tilt (radians) of this wheel's spin axis against the contact normal.</summary>
         public static float RoadCamber(Vector3 wheelRight, Vector3 normal) {
 
-            return -(float)Math.Asin(Clamp(Vector3.Dot(wheelRight, normal), -1f, 1f));
+            // Both directions are normalised here, so the dot product is the sine of the tilt even
+            // when a caller passes a scaled vector; a zero or non-finite input gives no camber.
+            float lengths = Finite(wheelRight.magnitude * normal.magnitude);
+            if (!(lengths > 1e-6f)) return 0f;
+            return -(float)Math.Asin(Clamp(Vector3.Dot(wheelRight, normal) / lengths, -1f, 1f));
         }
 
         /// <summary>Builds both wheel axes on a contact, realigns the contact's longitudinal and lateral directions to them, and returns the road camber in radians.</summary>
@@ -54,11 +58,20 @@
 
             float camberDeg = CamberAtCompression(input.camberDeg, input.camberGain, contact.compression, restCompression);
             Axes(axis, baseForward, steerRadians, camberDeg * input.side, input.casterDeg, out wheelForward, out wheelRight);
-            // When airborne, the suspension axis stands in for the ground normal.
+            // When airborne, the suspension axis stands in for the ground normal. A grounded
+            // contact without a usable friction normal falls back to the axis as well.
             Vector3 sideNormal = contact.grounded ? contact.frictionNormal : axis;
+            float normalLength = Finite(sideNormal.magnitude);
+            if (contact.grounded && !(normalLength > 1e-3f)) {
+                sideNormal = axis;
+                normalLength = Finite(sideNormal.magnitude);
+            }
+            // The normal is brought to unit length so that the realigned lateral direction is unit
+            // length and the degeneracy threshold below does not depend on the normal's scale.
+            if (normalLength > 1e-3f) sideNormal /= normalLength;
             Vector3 projected = Vector3.Cross(wheelRight, sideNormal);
-            // When the axle is nearly parallel to the normal, the cross product degenerates, so
-            // the previous contact directions are kept.
+            // When the axle is nearly parallel to the normal (sine of their angle below 0.1), the
+            // cross product degenerates, so the previous contact directions are kept.
             if (projected.sqrMagnitude > 0.01f) {
                 contact.longitudinal = projected.normalized;
                 contact.lateral = Vector3.Cross(sideNormal, contact.longitudinal);
